The mail and app import form shows the app link and its QR image, but neither can be passed on. The e-mail address can be copied to the clipboard, while the app link can only be opened and the QR image can only be looked at. Please let users copy the app link, copy the QR image, and save the image as a PNG file, from a right-click on either one. A right-click on the link must then no longer open it. The image actions should be unavailable while there is no image, and a failed save must be reported to the user.

The form treats its two ways of sending documents differently. The e-mail address ends up on the clipboard and the user is told so with "E-Mail wurde in Zwischenablage kopiert!". The app link has a handler that only tries to open it, and the QR picture is a plain `PictureBox` with no event or menu attached. Someone who wants to send the app link to a colleague, or print the code for a notice board, has to take a screenshot or copy the address out of the browser.

That matters because the person at this form is often not the person who will use the app. The link and the code are meant for another device, probably a phone, and often for another person. Opening the link on the desktop is the least useful thing to do with it. Copying the text and taking the picture away as a file are the obvious missing steps.

I want three actions: copy the link, copy the picture, save the picture. The form is small and its picture is only 100 by 100, so three more buttons would crowd it and push existing controls around. A context menu costs no space and is where Windows users look for copy and save on a link or an image. One `ContextMenuStrip` can serve both `linkApp` and `pictureBox1`, since the actions all concern the same link.

The other way the code itself suggests is to make a click on the app link copy it, as the e-mail address does. I reject that, because it would take away the present behaviour of opening the link, which people may rely on. The left click keeps its meaning and the new actions sit beside it.

The menu brings one trap with it. `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, and the event arguments carry the button. `linkApp_LinkClicked` does not look at it: it goes straight into the `try` that opens the link. With a menu attached and nothing else changed, a right-click would start the browser and show the menu together, so the handler has to return early for `MouseButtons.Right`.

Two inputs show the difference. With `e.Button` equal to `MouseButtons.Right`, the present handler enters the `try` and attempts to open the link; the new one returns first, and only the menu appears. With `MouseButtons.Left`, the comparison is false and the handler goes on into the same `try` as before. I test for the right button rather than demand the left, so a middle click or keyboard activation also keeps what it does now.

The picture may be missing. The designer lines for `pictureBox1` set position, size and `StretchImage`, but no image, so it is filled in elsewhere, and making a QR code can probably fail. `Clipboard.SetImage` throws on null, and calling `Save` on a null image fails too. The two picture entries therefore need to be unavailable whenever `pictureBox1.Image` is null.

I decide that in the menu's `Opening` event rather than once at start-up. The check then reads the state at the moment the user asks, and does not depend on when the image gets assigned. With a null image, `hasQRCode` is false, both picture entries are grey and the link entry still works. With an image present, all three are enabled. Greying the entries out is better than hiding them, because the user still sees that the function exists.

For copying, I follow the confirmation the form already gives for the e-mail address: the same title "In Zwischenablage", an OK button and the information icon, with texts that name the app link or the QR code. A copy leaves no visible trace on screen, so the message is useful. I leave the clipboard calls without their own error handling; a clipboard held by another program is a separate matter, and I do not want to settle it here for two entries only.

Saving is different, because it writes to a place the user picks. A read-only folder, a locked file or a missing network drive are ordinary cases, and `Image.Save` reports them as exceptions. I catch them, pass them to `UtilCol.LogException`, and show "QR-Code konnte nicht gespeichert werden!" with an error icon. Logging alone would leave the user believing the file exists. A successful save needs no message, since the user has just confirmed the file dialog.

PNG is the only format offered. A QR code consists of hard black and white edges, and a lossless format keeps them clean, whereas JPEG would blur them and make scanning harder. The dialog proposes `QR-Code.png`, filters on `*.png` and sets the default extension, so typing `plakat` yields `plakat.png`. `SaveFileDialog` asks before overwriting by default, so I add nothing for that. Cancelling returns before anything is written.

What gets copied or saved is the `Image` object itself, not the 100 by 100 stretched view. That is right for printing, because the stretching belongs to the control and not to the data. How large the generated image is depends on the code that creates it, and that still has to be checked if somebody wants a poster. I would not scale it in this form, since uneven scaling of the modules could hurt readability.

On the designer side, the menu should be owned by a container so that it is disposed with the form; a `ContextMenuStrip` that is merely assigned to controls is not in the control tree. I create `components` in `InitializeComponent` and hand it to the menu's constructor. The form's clean-up still has to dispose that container, which it probably does in the usual designer manner. The three items and the menu become private fields, and the booking form, which creates this form with a parameterless constructor, needs no change.

Most of this is best checked by hand on the running form. A right-click on the link has to show the menu and start no browser, and a left click has to open the link as today. Copying the link must put exactly the text of `linkApp` on the clipboard, and a saved file must load as a PNG and scan to that same text. With `pictureBox1.Image` set to null, only the link entry may be usable, and saving into a folder without write permission must give the error message and leave the form open.

@@ -69,6 +69,10 @@
 
 		private void linkApp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which only opens the context menu.
+			if(e.Button == MouseButtons.Right)
+				return;
+
 			try
 			{
 				// Any failure to open the link is swallowed, so the click then shows nothing.
@@ -83,6 +87,50 @@
 		{
 			Clipboard.SetText(this.linkEMail.Text);
 			MessageBoxEx.Show(this,"E-Mail wurde in Zwischenablage kopiert!","In Zwischenablage",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void contextMenuApp_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a QR image only the link itself can be copied.
+			bool hasQRCode = this.pictureBox1.Image != null;
+			this.menuItemCopyQRCode.Enabled = hasQRCode;
+			this.menuItemSaveQRCode.Enabled = hasQRCode;
+		}
+
+		private void menuItemCopyAppLink_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetText(this.linkApp.Text);
+			MessageBoxEx.Show(this,"App-Link wurde in Zwischenablage kopiert!","In Zwischenablage",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void menuItemCopyQRCode_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetImage(this.pictureBox1.Image);
+			MessageBoxEx.Show(this,"QR-Code wurde in Zwischenablage kopiert!","In Zwischenablage",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void menuItemSaveQRCode_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "QR-Code speichern";
+				dialog.Filter = "PNG-Bild (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "QR-Code.png";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// Saves the image itself, not the stretched view of the picture box.
+					this.pictureBox1.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				catch(Exception ex)
+				{
+					Lanvitra.Basis.Util.UtilCol.LogException(ex);
+					MessageBoxEx.Show(this,"QR-Code konnte nicht gespeichert werden!","QR-Code speichern",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
@@ -169,6 +217,11 @@
             this.editPoolName = new Lanravan.UI.Controls.EnterToTabTextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuApp = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAppLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyQRCode = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveQRCode = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -281,7 +334,35 @@
             this.linkApp.TabStop = true;
             this.linkApp.Text = "https://app.upload.example/index.php?code=Aktivierungscode";
             this.linkApp.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.linkApp.ContextMenuStrip = this.contextMenuApp;
             this.linkApp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkApp_LinkClicked);
+            // 
+            // contextMenuApp
+            // 
+            this.contextMenuApp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyAppLink,
+            this.menuItemCopyQRCode,
+            this.menuItemSaveQRCode});
+            this.contextMenuApp.Name = "contextMenuApp";
+            this.contextMenuApp.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuApp_Opening);
+            // 
+            // menuItemCopyAppLink
+            // 
+            this.menuItemCopyAppLink.Name = "menuItemCopyAppLink";
+            this.menuItemCopyAppLink.Text = "&App-Link kopieren";
+            this.menuItemCopyAppLink.Click += new System.EventHandler(this.menuItemCopyAppLink_Click);
+            // 
+            // menuItemCopyQRCode
+            // 
+            this.menuItemCopyQRCode.Name = "menuItemCopyQRCode";
+            this.menuItemCopyQRCode.Text = "&QR-Code kopieren";
+            this.menuItemCopyQRCode.Click += new System.EventHandler(this.menuItemCopyQRCode_Click);
+            // 
+            // menuItemSaveQRCode
+            // 
+            this.menuItemSaveQRCode.Name = "menuItemSaveQRCode";
+            this.menuItemSaveQRCode.Text = "QR-Code &speichern...";
+            this.menuItemSaveQRCode.Click += new System.EventHandler(this.menuItemSaveQRCode_Click);
             // 
             // buttonGetOnlineDocs
             // 
@@ -322,6 +403,7 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.ContextMenuStrip = this.contextMenuApp;
             this.pictureBox1.Location = new System.Drawing.Point(424, 96);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(100, 100);
@@ -381,5 +463,9 @@
         private EnterToTabTextBox editPoolName;
         protected Label label4;
         private PictureBox pictureBox1;
+        private ContextMenuStrip contextMenuApp;
+        private ToolStripMenuItem menuItemCopyAppLink;
+        private ToolStripMenuItem menuItemCopyQRCode;
+        private ToolStripMenuItem menuItemSaveQRCode;
     }
 }
